Every visit to the tag page pulls the whole remote page. It then rewrites the entire document once just to normalise the footer tag, and runs lazy regex scans to find the title and the body. That is costly work on a busy page. The extracted title and body must stay exactly the same.

Today `Page_Load` fetches the remote markup into `DestString`. It does a full `Replace` of `<DIV id=footer>` with `<div id="footer">` across the whole document. It then extracts two pieces with `Regex.Match`. The first pattern is `<title>[\s\S]*?(?=-)`, which runs up to the first dash. The second is `<body>[\s\S]*?(?=<div id="footer">)`. Both are case-insensitive. The footer `Replace` copies the whole page only so that the second lookahead can also see the uppercase variant. The lazy patterns then walk character by character and test the lookahead at every position. All of this runs on every request, over the full page, only to find two fixed markers.

Plain `IndexOf` searches give the same result. The title is the text from the first `<title>` (any case) up to the next `-`. If either marker is missing the result is empty. The existing case-sensitive `.Replace(@"<title>", "")` is kept, so an uppercase tag behaves as before. The body starts at the first `<body>` (any case). It ends at the earliest of two matches after it: a case-insensitive `<div id="footer">`, or the exact ordinal `<DIV id=footer>`. That pair is exactly what the lookahead matched after the old rewrite. Searching for both forms removes the need to rewrite the document.

Is dropping the rewrite safe? The extracted body stops before the first footer of either form, so it never contained a rewritten tag. The later replacements only ever see that body. The leftmost-match logic also carries over. If the first `<body>` or `<title>` has no terminator after it, no later occurrence has one either, so returning an empty string matches what the failed `Match` gave. A null fetch result still throws at the first string call, as it does today. Tests should cover a page with an uppercase footer, a page with a lowercase quoted footer, and a page missing the footer or the dash.

Take the input `<head><title>Foo-x</title></head><body>Hi<DIV id=footer>z`. Today `biaoti` is `Foo` and the body is `<body>Hi`, and the new search gives `Foo` and `<body>Hi` as well. Remove the footer and both versions give an empty body.

@@ -27,11 +27,17 @@
 
             string DestString = syvidor.Get("http://tags.4899.com/?tagsid=" + id + "");
             
-            DestString = DestString.Replace(@"<DIV id=footer>", @"<div id=""footer"">");
-            string Pattern = @"<title>[\s\S]*?(?=-)";//定位开始 
-            string biaoti = Regex.Match(DestString, Pattern, RegexOptions.IgnoreCase).Value.Replace(@"<title>", "");
-            Pattern = @"<body>[\s\S]*?(?=<div id=""footer"">)";//定位 赋值开始
-            DestString = Regex.Match(DestString, Pattern, RegexOptions.IgnoreCase).Value;
+            string biaoti = "";
+            int titleStart = DestString.IndexOf("<title>", StringComparison.OrdinalIgnoreCase);//定位开始 
+            if (titleStart >= 0)
+            {
+                int titleEnd = DestString.IndexOf('-', titleStart + 7);
+                if (titleEnd >= 0)
+                {
+                    biaoti = DestString.Substring(titleStart, titleEnd - titleStart).Replace(@"<title>", "");
+                }
+            }
+            DestString = CutBody(DestString);//定位 赋值开始
 
             DestString = DestString.Replace(@"http://vip.4899.com/search.asp",@"search.aspx");
 
@@ -76,4 +82,25 @@
 
         }
     }
+
+    private static string CutBody(string html)
+    {
+        int start = html.IndexOf("<body>", StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+        {
+            return "";
+        }
+        int from = start + 6;
+        int end = html.IndexOf(@"<div id=""footer"">", from, StringComparison.OrdinalIgnoreCase);
+        int upper = html.IndexOf(@"<DIV id=footer>", from, StringComparison.Ordinal);
+        if (upper >= 0 && (end < 0 || upper < end))
+        {
+            end = upper;
+        }
+        if (end < 0)
+        {
+            return "";
+        }
+        return html.Substring(start, end - start);
+    }
 }
